When two groups in the selection screen share the same TagInicial, picking the first one returns the text of the last one. The caller must receive the Texto of the exact entry the user chose, so that the right grouping gets loaded.

When the form loads, it fills cbGroup with the placeholder "Selecione..." and then adds the TagInicial of each match in _ListMatch, in list order. On selection, the handler throws that position away: it turns the selected item into a string and scans the whole list for matches whose TagInicial equals it. Every hit overwrites _GroupSelected, and this.Close() does not end the loop, so when labels repeat the last match decides the result.

Take two matches, both with TagInicial "<item>", whose Texto values are "A" and "B". They occupy combo indexes 1 and 2. Choosing index 1 today sets "A", then the scan continues and sets "B", so the form returns "B" for either choice. Reading the match at SelectedIndex - 1 gives element 0 and "A" for the first, and element 1 and "B" for the second. With distinct labels such as "<item>" and "<nota>", both ways return the same text.

Leaving the loop at the first hit would only turn the fault around: the first match would always win and the second "<item>" would become unreachable. The label simply does not identify an entry, whereas the position does, because loading adds exactly one item per match after the placeholder. The existing check for an index greater than 0 already keeps the placeholder and an empty selection away from the lookup, so the subtraction never goes below zero. Since the handler now leans on the fill order, the comment beside the fill should say so, as sorting or filtering items there would break the lookup.

The mapper form assigns ListMatch before ShowDialog and reads GroupSelected afterwards, and neither step has to change. Repeated labels still look identical in the combo; telling them apart visually is a separate matter. A test should pin down a list with a repeated TagInicial, choosing each entry in turn and expecting its own Texto, plus a list with distinct labels.

@@ -53,7 +53,8 @@
             this.cbGroup.Items.Add("Selecione...");
 
             // Each match must have the groups "TagInicial" and "Texto". Combo item i+1 shows match
-            // i, because item 0 is the placeholder.
+            // i, because item 0 is the placeholder. btnSelect_Click relies on this order to find
+            // the chosen match, so do not sort or filter the items here.
             foreach (Match m in _ListMatch)
             {
                 this.cbGroup.Items.Add(m.Groups["TagInicial"].Value);
@@ -70,18 +71,12 @@
             // Index 0 is the "Selecione..." placeholder and is never accepted.
             if (this.cbGroup.SelectedIndex > 0)
             {
-                string sSelecionado = this.cbGroup.SelectedItem.ToString();
+                // The match is found by its position, not by its TagInicial text, because
+                // TagInicial values may repeat.
+                Match mSelecionado = _ListMatch[this.cbGroup.SelectedIndex - 1];
 
-                // Matches are found by their TagInicial text. Close does not stop the loop, so
-                // when TagInicial values repeat, the last match's Texto wins.
-                foreach (Match m in _ListMatch)
-                {
-                    if (m.Groups["TagInicial"].Value == sSelecionado)
-                    {
-                        _GroupSelected = m.Groups["Texto"].Value;
-                        this.Close();
-                    }
-                }
+                _GroupSelected = mSelecionado.Groups["Texto"].Value;
+                this.Close();
             }
             else
             {
